Distribution repeats the same handling of alpha, beta and gamma many times over. Every place that sets the three values spells out each assignment separately, and the text form has its own hand-numbered format for one, two and three parameters. A slip in any one copy would leave a stale value or a mislabelled number, and any change to the layout has to be made three times. Reduce this so that setting the parameters and printing a labelled parameter are each expressed once. Results, including the exact text in every culture, must stay the same.

The three parameters of a distribution always travel together, but the class never says so. The copy constructor, the constructor that takes all the components, and three branches of SetDistribution each write mAlpha, mBeta and mGamma on separate lines. That makes five copies of one small idea. They differ only in where the numbers come from: another Distribution, the arguments, the supplied property object, the static Bounds table, or plain zeros.

ToString has the same trouble in a more awkward form. Its switch has a case for each count from 0 to 3, and each case that prints parameters is the previous one with another pair attached. The case for three has placeholders numbered up to six, matched by position to an argument list spread over four lines. Swapping two arguments there still compiles and still prints something plausible, which is exactly the kind of mistake a reader skims past.

For the assignments, I want one private method that takes alpha, beta and gamma and stores all three. Each of the five places then shows only its source of values. The signature requires three arguments, so no branch can forget gamma, whereas today a missing line leaves the old value in place without complaint. Swapping two doubles at a call remains possible, but each call fits on one line and reads in the natural order.

I considered chaining the constructors instead, with the copy constructor delegating to the one that takes the components. It does not fit well, because the copy constructor accepts a null argument and simply leaves the defaults, so the chained call would need a conditional for every value. It would also do nothing for SetDistribution, which runs on an existing object. A method that both constructors and SetDistribution can call covers all of it. Turning the three fields into an array would go further, but it would also alter the private layout of an object that may be serialized, and that is far too much for a tidy-up.

In the branch that falls back to the Bounds table, the row is looked up three times with the same index. Fetching the row once and reading the three default slots from it says the same thing more directly. The existing comment about slots 2, 5 and 8 stays true, since the named default positions are still the ones used. One small ordering difference follows: all three values are read before any is stored. That matters only if a read throws halfway, and then the object keeps its previous three numbers instead of a mixture, which is no worse.

For ToString, the pattern behind the cases is the type name, then, if there are parameters, a parenthesised list of label and value pairs separated by a comma and a space. I can put the three values in an array, format the first valueCount of them with their labels, and join the pieces. The pair format then exists once, and so does the surrounding parenthesis. The alternative of keeping the switch and extracting a helper for one pair would still leave three nearly equal cases, so the loop is the better end point.

The limits of the switch need care. It matches 0, 1, 2 and 3 and nothing else, so a negative count or a count of 4 leaves val as the empty string. The loop must not quietly widen that, and a count of 4 would otherwise run off the end of the values array. An explicit check up front returns the empty string when the count is below zero or above the array length, which is 3. A count of 0 has to return the bare name with no empty parentheses, so it gets its own early return.

Take a type whose count is 2, with labels A and B for its row, alpha 1.5 and beta 2, in a culture that uses a decimal point. The present case for two produces the type name followed by (A:1.5, B:2). Under the new code the pieces are A:1.5 and B:2, joined as A:1.5, B:2 and wrapped to give the same characters. In a culture with a decimal comma both give A:1,5 for the first pair, because every format call still receives CurrentCulture. Gamma is absent from both, whatever it holds.

For SetDistribution, suppose the object moves to a new type with a property object whose defaults are 1, 2 and 3. Today three assignments leave alpha 1, beta 2 and gamma 3, and the single call passes First, Second and Third in that order, with the same outcome. In the branch for no distribution, the three zeros become one call with 0.0 three times, and the comment explaining why they are zeroed still applies word for word.

Label access is the other detail to preserve. The case for one parameter reads only label 0, and the case for two reads only 0 and 1, so a label row may well be shorter than three entries. The loop stops at valueCount and therefore touches the same entries and no more. The row lookup also moves below the early returns, so a type with no parameters no longer computes an offset it never uses. The name itself still goes through string.Format with the culture, which keeps its rendering as it is.

The cost is a few short-lived allocations when printing: an array of three doubles, an array of strings and the joined text. For a description of a handful of numbers I accept that in return for a single pattern. If something calls ToString in a tight loop it would be worth measuring, but the present version already boxes its arguments and builds an argument array, so I do not expect a noticeable difference.

Tests should pin the text for a type of each parameter count, including the absence of parentheses at zero, and repeat one of them under a decimal comma culture. They should also check that all three values arrive in order through the copy constructor, the component constructor, a supplied property object and the table fallback, using distinct numbers so that a swap shows up. A last case moves from a populated type to None and expects three zeros. No public signature changes, so existing callers need no adjustment.

@@ -44,9 +44,7 @@
          if (rh != null)
          {
             mDistributionType = rh.mDistributionType;
-            mAlpha = rh.mAlpha;
-            mBeta = rh.mBeta;
-            mGamma = rh.mGamma;
+            SetParameters(rh.mAlpha, rh.mBeta, rh.mGamma);
          }
       }
 
@@ -69,6 +67,17 @@
       public Distribution(DistributionTypes distType, double alpha, double beta, double gamma)
       {
          mDistributionType = distType;
+         SetParameters(alpha, beta, gamma);
+      }
+
+      /// <summary>
+      /// Sets alpha, beta and gamma together
+      /// </summary>
+      /// <param name="alpha"></param>
+      /// <param name="beta"></param>
+      /// <param name="gamma"></param>
+      private void SetParameters(double alpha, double beta, double gamma)
+      {
          mAlpha = alpha;
          mBeta = beta;
          mGamma = gamma;
@@ -118,26 +127,20 @@
             if (distProperty != null)
             {
                var defaults = distProperty.GetDefaultValues(DistributionType);
-               mAlpha = defaults.First;
-               mBeta = defaults.Second;
-               mGamma = defaults.Third;
+               SetParameters(defaults.First, defaults.Second, defaults.Third);
             }
             else
             {
                // Defaults come from slots 2, 5 and 8 of the row for this type.
-               var index = GetOffset(DistributionType);
-               mAlpha = DistributionProperty.Bounds[index][alphaDefault];
-               mBeta = DistributionProperty.Bounds[index][betaDefault];
-               mGamma = DistributionProperty.Bounds[index][gammaDefault];
+               var bounds = DistributionProperty.Bounds[GetOffset(DistributionType)];
+               SetParameters(bounds[alphaDefault], bounds[betaDefault], bounds[gammaDefault]);
             }
          }
          else
          {
             // With no distribution the parameters are zeroed so that Equals and ToString see no
             // leftover values.
-            mAlpha = 0.0;
-            mBeta = 0.0;
-            mGamma = 0.0;
+            SetParameters(0.0, 0.0, 0.0);
          }
       }
 
@@ -170,36 +173,28 @@
       /// <returns></returns>
       public override string ToString()
       {
-         var index = GetOffset(mDistributionType);
          // The value count decides how many of alpha, beta and gamma appear; any count outside 0
          // to 3 yields an empty string.
          var valueCount = DistributionProperty.GetValueCount(mDistributionType);
-
-         var val = string.Empty;
-         switch (valueCount)
-         {
-            case 0:
-               // CurrentCulture affects the number format, so the text differs between machines
-               // with different decimal separators.
-               val = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}", mDistributionType);
-               break;
-            case 1:
-               val = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} ({1}:{2})", mDistributionType,
-                                 DistributionProperty.Labels[index][0], mAlpha);
-               break;
-            case 2:
-               val = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} ({1}:{2}, {3}:{4})",mDistributionType,
-                                 DistributionProperty.Labels[index][0], mAlpha,
-                                 DistributionProperty.Labels[index][1], mBeta);
-               break;
-            case 3:
-               val = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} ({1}:{2}, {3}:{4}, {5}:{6})",mDistributionType,
-                                 DistributionProperty.Labels[index][0], mAlpha,
-                                 DistributionProperty.Labels[index][1], mBeta,
-                                 DistributionProperty.Labels[index][2], mGamma);
-               break;
-         }
-         return val;
+         var values = new[] { mAlpha, mBeta, mGamma };
+         if (valueCount < 0 || valueCount > values.Length)
+            return string.Empty;
+
+         // CurrentCulture affects the number format, so the text differs between machines
+         // with different decimal separators.
+         var culture = System.Globalization.CultureInfo.CurrentCulture;
+         var name = string.Format(culture, "{0}", mDistributionType);
+         if (valueCount == 0)
+            return name;
+
+         // Only the labels of the values in use are read.
+         var labels = DistributionProperty.Labels[GetOffset(mDistributionType)];
+         var parts = new string[valueCount];
+         for (var i = 0; i < valueCount; i++)
+         {
+            parts[i] = string.Format(culture, "{0}:{1}", labels[i], values[i]);
+         }
+         return string.Format(culture, "{0} ({1})", name, string.Join(", ", parts));
       }
 
       /// <summary>
